The local player's own nick only appears for a few seconds after it is triggered and then hides again. Some players want to keep their own name visible all the time, the way remote players' names always are. Add an option that keeps the local name tag shown. Turning the option off should let the tag linger for the usual window instead of vanishing abruptly.

Today the name tag's visibility is decided each frame in `Update`. `showName` is `!IsLocal || _ownNameTagLeft > 0f`. Remote players therefore always get their nick, or their login name when the nick is empty. The local player only gets it while `_ownNameTagLeft` is positive. `ShowNameTag` sets that countdown to `OwnNameTagSeconds`, which is 5, and `Update` subtracts `deltaSeconds` from it. Nothing can keep the own tag up other than calling `ShowNameTag` over and over, and that would be a hack in the caller.

For example, a local player calls `ShowNameTag()` and then plays for 10 seconds. The countdown stops at or slightly below zero, `showName` is false, and `SetText("")` hides the tag. With the option on, the same state gives `showName` true, and the tag shows the nick, or `Name` when `Nick` is empty. The fallback is the same as for remote players.

I want a public boolean property on `Player` with an explicit backing field, because the setter has one piece of behaviour. When the option goes from on to off, it resets `_ownNameTagLeft` to `OwnNameTagSeconds`. Without that, turning the option off after a long session would drop the tag the very next frame, since the countdown ran out long ago. With the reset, the tag stays for 5 more seconds and then hides through the normal path. Setting the property to the value it already has does nothing. Turning it on does not touch the countdown, because the option alone already forces the tag visible.

I could instead make the countdown not decrement while the option is on, or use an infinite duration. Freezing the countdown would leave stale leftover time that has nothing to do with when the user toggled the option. An infinite duration would mean abusing `_ownNameTagLeft` as a flag. Keeping a separate flag and adding it as one more term in the existing `showName` expression is the smallest and clearest change. The countdown decrement in `Update` stays as it is.

For remote players the property has no visible effect, because `!IsLocal` already makes `showName` true. The reset in the setter writes a countdown that remote players never read, so it is harmless. The comment on `OwnNameTagSeconds` still says other players' nicks are always shown, which stays true. The comment above `showName` needs to mention the option, or it becomes false. The option defaults to off, so nothing changes for existing callers such as the player manager, which constructs and updates `Local` without knowing about the option.

A test should construct a local player, call `ShowNameTag`, and advance `Update` past 5 seconds. It should then check that the tag is hidden with the option off and shown with it on. A second case should turn the option off and check that the tag is still shown after a short update and hidden after more than 5 seconds. Reading the tag text may need a hook in `NameTag`; that still has to be checked.

@@ -42,6 +42,26 @@
     /// Other players' nicks are always shown.
     /// </summary>
     public const float OwnNameTagSeconds = 5f;
+
+    private bool _alwaysShowOwnNameTag;
+
+    /// <summary>
+    /// When true, the local player's nick stays above its head instead of hiding after
+    /// <see cref="OwnNameTagSeconds"/>. Turning it off restarts the normal countdown so the
+    /// tag lingers for the usual window rather than disappearing at once. No effect on remote
+    /// players, whose nicks are always shown.
+    /// </summary>
+    public bool AlwaysShowOwnNameTag
+    {
+        get => _alwaysShowOwnNameTag;
+        set
+        {
+            // Hand over to the countdown when switching off, so the tag doesn't vanish abruptly.
+            if (_alwaysShowOwnNameTag && !value)
+                _ownNameTagLeft = OwnNameTagSeconds;
+            _alwaysShowOwnNameTag = value;
+        }
+    }
 
     /// <summary>Current animation name; setting it plays the animation and fires
     /// any configured trigger.</summary>
@@ -103,8 +123,9 @@
         if (IsLocal && _ownNameTagLeft > 0f)
             _ownNameTagLeft -= deltaSeconds;
 
-        // Remote tags are always shown; the local one only while its countdown is positive.
-        bool showName = !IsLocal || _ownNameTagLeft > 0f;
+        // Remote tags are always shown; the local one while the always-show option is on or its
+        // countdown is positive.
+        bool showName = !IsLocal || _alwaysShowOwnNameTag || _ownNameTagLeft > 0f;
         // An empty nick falls back to the login name; empty text hides the tag.
         _nameTag.SetText(showName ? (Nick.Length > 0 ? Nick : Name) : "");
 
